A punch only hits what overlaps the fist at the instant the button is pressed. The fist then stays out for the rest of the punch, but an enemy that walks into it takes no hit, and the fist stays on its starting side if the player turns around.

Make the punch able to hit for as long as it lasts, on whichever side the player faces. One punch must hit each object at most once, even an object with several colliders. Crowds must not cause missed targets: today anything past ten overlaps is ignored.

The present punch is a single sample. On the press, the controller looks at spriteRenderer.flipX, activates punchLeft or punchRight, and calls CallColliders once with the matching collider. That call collects the overlaps of that moment and hands the punching collider to every ICollisionHandler it finds. According to the header comment, the hitboxes are hidden only after punchDuration, so the fist is out much longer than it is able to call a handler.

The mismatch matters most for moving targets. A player who punches slightly early, with an enemy approaching, sees the fist out and the enemy passing through it. Timing the press a little later would have worked. Nothing in the punch code looks at the overlap a second time, so there is no setting that helps: a longer punchDuration only makes the harmless part longer.

The natural remedy is to repeat the overlap check while the punch is running. I put the repetition in FixedUpdate, because collider positions advance with the physics step and checking more often than that gains little. The check at the press stays where it is, so a target already in reach is still hit immediately, without waiting for the next step.

I considered looping inside the coroutine that ends the punch and decided against it. That would tie the length of the punch to a count of physics steps, and a duration of zero would need care so that the punch does not end in the same call that starts it. Leaving that coroutine alone keeps the recovery timing as it is, and the repeated check becomes a separate, small piece.

Another route is to let the hitbox objects report trigger messages themselves. That needs another component on each hitbox, or cooperation from the targets, while the existing contract is that this controller calls HandleCollision with the punching collider. Repeating the same query keeps that contract and adds nothing to the scene.

Repeating the check makes a memory of past hits essential. Without it, an enemy standing in the fist would receive HandleCollision on every physics step. I therefore keep a set of the objects that the running punch has hit and empty it when a new punch starts. I key it by GameObject and not by collider, because the handlers are fetched from the object. Today an object with two overlapping colliders has each handler called twice in one punch; with the set it is called once. That is a deliberate difference, and any target that relies on the double call still has to be looked for.

Turning is the next question. At present the side is chosen at the press and the matching hitbox simply stays active. With a single check that is mostly harmless, but a fist that keeps hitting would strike things behind the player after a turn. So the choice of side moves into one helper that activates the hitbox on the facing side, deactivates the other and records which collider is live. Both the press and each physics step go through it.

Because the memory belongs to the punch and not to the side, turning does not permit a second hit on the same object. An enemy hit on the right and then reached again on the left is skipped. A different enemy on the left is hit, and its handlers receive the left collider, which is what they need if they derive a knockback direction from it, as some probably do.

The buffer of ten also needs attention. Its comment says that overlaps beyond ten are dropped, and repeating the query would not cure that: objects already hit could occupy the same slots again and again and keep a new arrival out. I keep the array as a field, so there is no allocation on every step, and let it double and query again whenever it comes back full. Only the number of entries returned by the query is read, so leftovers from an earlier query are never treated as hits.

Take a punchDuration of 0.3 and a press at time 10.0, with an enemy whose collider reaches the fist at 10.1. Under the present lines the query at 10.0 finds nothing and the enemy is never hit by this punch. Under the new lines the end time is 10.3, and the first physics step that sees the overlap, shortly after 10.1, calls its handlers. Later steps find the same object in the set and leave it alone.

Take also twelve single-collider objects overlapping at the press. Today the array holds ten, so two of them are ignored. With the growing buffer the first query returns 10, which equals the length, so the array becomes 20 long and the second query returns 12. All twelve are hit. With exactly ten overlaps the buffer grows once without need, because a full array cannot be told apart from an overflowing one; that costs one extra query and then never again at that size.

The end of the punch needs two guards. EnablePunch clears the live collider, so no step hits anything between punches. I also store an end time and compare against it, because a Unity coroutine dies when its GameObject is deactivated, and a fist left live by that would go on hitting after reactivation. With a punchDuration of zero, the next physics step is already past the end time, so only the check at the press counts, as now. Disabling the component stops the physics checks too, which suits a frozen player.

For the rest of the program the surface is unchanged. AlexMovementController reads OnPunch to decide what it allows, and I leave that property and the moments it is set alone; how long it stays true is a separate matter. The sound, the animation variant and the wave also stay tied to the press. One thing to check is whether any target also reacts to the hitboxes through trigger messages, since turning now activates the second hitbox during a punch.

A play mode test should pin down a handler entering the fist halfway through and being called exactly once, and one entering after the end time and not being called. It should also cover a stationary target staying in reach for the whole punch, an object with two colliders, a turn that reaches a new target on the other side, and more than ten targets at once. Finally, a second punch on the same target must hit it again, which proves that the memory is emptied between punches.

@@ -1,8 +1,10 @@
 /*
  * Handles the punch. On a Punch press, when not crouched, not paused and no punch is running, it
  * plays a sound and an alternating animation variant. It then activates the hitbox on the side the
- * sprite faces and at once calls HandleCollision on each ICollisionHandler of up to 10 overlapping
- * colliders in the punchable layers. With the wave enabled and PowerBracelet set, it also spawns a
+ * sprite faces and at once calls HandleCollision on each ICollisionHandler of the overlapping
+ * colliders in the punchable layers. Until punchDuration has passed, every physics step repeats
+ * that check, on the other side if the sprite has turned. One punch hits each object at most once.
+ * With the wave enabled and PowerBracelet set, it also spawns a
  * wave projectile. A coroutine hides both hitboxes and allows punching again after punchDuration.
  */
 using UnityEngine;
@@ -46,6 +48,26 @@
     Collider2D rightPunchCollider;
 
     ContactFilter2D contactFilter;
+
+    /// <summary>
+    /// Receives the overlapping colliders. Starts with room for 10 and grows when it fills up.
+    /// </summary>
+    private Collider2D[] overlapResults = new Collider2D[10];
+
+    /// <summary>
+    /// Objects that the current punch has already hit.
+    /// </summary>
+    private readonly HashSet<GameObject> punchedObjects = new HashSet<GameObject>();
+
+    /// <summary>
+    /// The hitbox that is currently out, or null between punches.
+    /// </summary>
+    private Collider2D activePunchCollider;
+
+    /// <summary>
+    /// Game time from which the current punch no longer hits anything.
+    /// </summary>
+    private float punchEndTime;
 
     void Start()
     {
@@ -83,6 +105,32 @@
         }
     }
 
+    void FixedUpdate()
+    {
+        // The end time also stops a punch whose coroutine was lost with a deactivated object.
+        if (activePunchCollider == null || Time.time >= punchEndTime)
+        {
+            return;
+        }
+
+        // The fist keeps hitting while it is out, so targets that reach it late are hit as well.
+        AimPunch();
+        CallColliders(activePunchCollider);
+    }
+
+    /// <summary>
+    /// Puts the hitbox out on the side the sprite faces and hides the other one.
+    /// </summary>
+    void AimPunch()
+    {
+        // A flipped sprite faces left.
+        bool facesLeft = spriteRenderer.flipX;
+
+        punchLeft.SetActive(facesLeft);
+        punchRight.SetActive(!facesLeft);
+        activePunchCollider = facesLeft ? leftPunchCollider : rightPunchCollider;
+    }
+
     void Punch()
     {
         OnPunch = true;
@@ -91,17 +139,13 @@
         animator.SetInteger("punchVariant", punchVariant);
         punchVariant = punchVariant == 1 ? 2 : 1;
 
-        // A flipped sprite faces left.
-        if (spriteRenderer.flipX)
-        {
-            punchLeft.SetActive(true);
-            CallColliders(leftPunchCollider);
-        }
-        else
-        {
-            punchRight.SetActive(true);
-            CallColliders(rightPunchCollider);
-        }
+        // Every punch may hit each object once more.
+        punchedObjects.Clear();
+        punchEndTime = Time.time + punchDuration;
+
+        // Targets already in reach are hit at once; FixedUpdate takes care of later ones.
+        AimPunch();
+        CallColliders(activePunchCollider);
 
         if (canUseWave)
         {
@@ -131,6 +175,7 @@
 
     void EnablePunch()
     {
+        activePunchCollider = null;
         animator.SetBool("onPunch", false);
         punchLeft.SetActive(false);
         punchRight.SetActive(false);
@@ -155,13 +200,23 @@
 
     private void CallColliders(Collider2D collider)
     {
-        // Overlaps beyond 10 are dropped, and unused slots stay null and are skipped.
-        Collider2D[] results = new Collider2D[10];
-        collider.OverlapCollider(contactFilter, results);
-
-        foreach (Collider2D hit in results)
-        {
-            if (hit != null)
+        int hitCount = collider.OverlapCollider(contactFilter, overlapResults);
+
+        // A full buffer may have dropped overlaps, so it grows until there is room to spare.
+        while (hitCount == overlapResults.Length)
+        {
+            overlapResults = new Collider2D[overlapResults.Length * 2];
+            hitCount = collider.OverlapCollider(contactFilter, overlapResults);
+        }
+
+        // Slots from hitCount on may hold colliders of an earlier check and are not read.
+        for (int i = 0; i < hitCount; i++)
+        {
+            Collider2D hit = overlapResults[i];
+
+            // An earlier handler may have destroyed this collider. Add returns false for an object
+            // that this punch has already hit, also through another of its colliders.
+            if (hit != null && punchedObjects.Add(hit.gameObject))
             {
                 // Every handler component on a hit object receives the punching collider.
                 ICollisionHandler[] handlers = hit.GetComponents<ICollisionHandler>();
